The wall material list in the wall-creation settings handles incomplete material data badly. If the selection is cleared, or a material has no name, the selection handler fails with a bare index error. If a material's fire-proof class cannot be read, the panel already holds the new name while the old class stays, so the two disagree.

Materials without a name should not be offered, and a name without a material should count as unknown. A cleared selection should leave the panel alone. An unreadable class should raise an error that names the material, with nothing half stored.

The material list rests on two parallel sources: the items, each read back as a FireProofStructure, and the display texts, which hold the names. InitParam fetches them through two separate panel calls and copies every item without comparing the lengths. Everything later assumes that index i means the same material in both, and nothing checks that assumption when the data comes in.

The sharpest problem is in ValueBoxWallMaterialName_SelectedIndexChanged. It uses SelectedIndex directly as an index into DispleyTexts, stores the result in panel.SelectedWallMaterialName, and only then casts SelectedItem. An index of -1 or one past the texts throws IndexOutOfRangeException, which says nothing about materials. A failing cast comes too late, because the name is already in the panel while the fire-proof list still shows the class of the previous material.

Take three items and the texts "A" and "B". Today all three items go into the list, and choosing the third evaluates DispleyTexts[2] on an array of length two, which throws. With the new code materialCount is the smaller of 3 and 2, so only the first two are offered. The panel stores a material by its name, so an entry without one could never be stored correctly; leaving it out is more honest than showing a choice that always fails.

The opposite mismatch matters for the SelectedWallMaterialName setter. With two items and the texts "A", "B" and "C", the loop runs over DispleyTexts.Length, matches "C" at i = 2 and assigns SelectedIndex = 2 to a list whose last index is 1. Bounding the loop by the smaller count means "C" is no longer compared and takes the fallback that the comment already describes for an unknown name, index 0. "A" and "B" still resolve to 0 and 1.

I consider throwing from InitParam when the counts differ, but that runs while the control is being constructed. FrameCreate builds this control directly from its panel style, so an exception there would cost the user every other wall setting because of one bad material entry. Filtering keeps the rest usable. When no complete material remains, the check box and the list are disabled, which is what already happens for an empty item list. Missing display texts count as zero names, so that case also ends in the disabled state.

A cleared selection is different from bad data. It carries neither a name nor a class, so the handler returns when SelectedIndex is below zero and the panel keeps its previous material. I do not store an empty name instead, because that would overwrite a valid setting just because the list momentarily has no selection. Whether the ValueBox really raises the event with -1 still has to be checked, but the handler should not depend on the answer.

An unreadable class, on the other hand, should not be swallowed. If the handler simply returned, the list would show one material while the panel used another, and nobody would know why. So the new GetSelectedMaterialFireProof throws InvalidOperationException with the material name in the message, plus the type of the value when there is one. The original InvalidCastException is kept as the inner exception. A null item gets its own message, because unboxing null would otherwise surface as a NullReferenceException without any context.

I keep the cast and catch its failure rather than testing with the is operator first. Unboxing also accepts a boxed value of the enum's underlying type, while is would reject it, so a type test could turn a material that works today into an error. The handler now reads both the name and the class before writing either. For item FireProtection with the text "B", the outcome is the same as now: the panel gets "B" and the FireProof property gets FireProtection. For an item that is the string "x" with the text "B", today the panel ends up with "B" and then the cast throws; afterwards the exception mentions "B" and System.String, and the panel is untouched.

Two smaller consequences follow. The display texts are now fetched before the items are copied, since their length is needed for the bound; both calls look like plain reads, so the order probably does not matter. The header comment claims that every handler pushes its value to the panel, which is no longer the whole truth, so it has to mention the two cases where the material selection does not.

A test should pin down the mismatch in both directions, with three items against two texts and two against three, as well as missing texts leading to disabled controls. It should also cover a cleared selection leaving panel.SelectedWallMaterialName as it was, and an unreadable item raising the named error without changing that property. Finally, an ordinary complete list should offer every material and store name and class together, so that the checks cost the normal case nothing.

@@ -4,8 +4,9 @@
  * name. The constructor copies the panel's current values into the controls through InitParam and
  * then sets bStarted. Every change handler checks bStarted, so events raised while the controls
  * are being filled do not write back to the panel. After start, each handler pushes its control's
- * value into the matching panel property. The mode combo box also switches which controls are
- * enabled.
+ * value into the matching panel property, except that a cleared material selection, or one whose
+ * fire-proof class cannot be read, leaves the panel as it is. The mode combo box also switches
+ * which controls are enabled.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -303,8 +304,11 @@
 				{
 					// Exact string match against the display texts; with {"A","B"}, "B" selects
 					// index 1 and "C" falls back to index 0. An empty list leaves the selection
-					// unchanged.
-					for (int i = 0; i < this.valueBoxWallMaterialName.DispleyTexts.Length; i++)
+					// unchanged. A text past the last item has no index to select, so it counts as
+					// unknown.
+					int count = System.Math.Min(this.valueBoxWallMaterialName.Items.Count,
+						this.valueBoxWallMaterialName.DispleyTexts.Length);
+					for (int i = 0; i < count; i++)
 					{
 						if (value == this.valueBoxWallMaterialName.DispleyTexts[i])
 						{
@@ -412,19 +416,22 @@
 				this.wallMaterialNameCheckBox.Checked = panel.IsUseMaterialName;
 				this.valueBoxWallMaterialName.Enabled = panel.IsUseMaterialName;
 
-				// Material items are copied one by one; with no items, both the check box and the
-				// list are disabled whatever IsUseMaterialName says.
+				// The panel stores a material by its name, so only items that have a display text
+				// are copied. With no such item, both the check box and the list are disabled
+				// whatever IsUseMaterialName says.
 				ValueBoxItems items = panel.GetWallMaterialNameItems();
-				for (int i = 0; i < items.Count; i++)
+				string[] displayTexts = panel.GetWallMaterialNameDispleyTexts();
+				int materialCount = (displayTexts != null) ? System.Math.Min(items.Count, displayTexts.Length) : 0;
+				for (int i = 0; i < materialCount; i++)
 					this.valueBoxWallMaterialName.Items.Add(items[i]);
-				if (items.Count == 0)
+				if (materialCount == 0)
 				{
 					this.wallMaterialNameCheckBox.Enabled = false;
 					this.valueBoxWallMaterialName.Enabled = false;
 				}
 				// Display texts are assigned after the items so the two stay index-aligned for
 				// SelectedWallMaterialName and the selection handler.
-				this.valueBoxWallMaterialName.DispleyTexts = panel.GetWallMaterialNameDispleyTexts();
+				this.valueBoxWallMaterialName.DispleyTexts = displayTexts;
 				this.valueBoxWallMaterialName.SelectedText = panel.SelectedWallMaterialName;
 
 				
@@ -435,6 +442,29 @@
 			// 画面起動完了ステータスON
 			this.bStarted	= true;
 
+		}
+
+		/// <summary>
+		/// Reads the fire-proof class of the selected material. Throws InvalidOperationException
+		/// naming the material when its item holds no readable class.
+		/// </summary>
+		private FireProofStructure GetSelectedMaterialFireProof(string materialName)
+		{
+			object item = this.valueBoxWallMaterialName.SelectedItem;
+			if (item == null)
+				throw new InvalidOperationException(string.Format(
+					"Wall material \"{0}\" has no fire-proof class.", materialName));
+
+			try
+			{
+				return (FireProofStructure)item;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The fire-proof class of wall material \"{0}\" cannot be read from a value of type {1}.",
+					materialName, item.GetType().FullName), ex);
+			}
 		}
 
 		//操作中のパラメータ変更
@@ -592,10 +622,17 @@
 			{
 				if (this.panel != null)
 				{
-					// The selected item is read as a FireProofStructure, so choosing a material
-					// also sets the fire-proof list to that material's class.
-					panel.SelectedWallMaterialName = this.valueBoxWallMaterialName.DispleyTexts[this.valueBoxWallMaterialName.SelectedIndex];
-					this.FireProof = (ValleLia.Tools.FireProofStructure)this.valueBoxWallMaterialName.SelectedItem;
+					// A cleared selection has no name or class; the panel keeps its material.
+					int index = this.valueBoxWallMaterialName.SelectedIndex;
+					if (index < 0)
+						return;
+
+					// Choosing a material also sets the fire-proof list to that material's class.
+					// Both values are read before either is stored, so a failure changes nothing.
+					string materialName = this.valueBoxWallMaterialName.DispleyTexts[index];
+					FireProofStructure fireProof = this.GetSelectedMaterialFireProof(materialName);
+					panel.SelectedWallMaterialName = materialName;
+					this.FireProof = fireProof;
 				}
 			}
 		}
